A product instance that is built in code, rather than read back from the model, starts with a Direction and Normal of (0,0,0). The same happens when a saved project stored such an instance, or when an orientation calculation yields NaN. A zero or NaN vector is not an orientation, so placing or updating a device from such an instance gives no usable facing or up direction. Every product instance should always carry a usable orientation: a sensible horizontal direction and an upward normal whenever it is given nothing valid.

ProductInstance describes one placed product: where it sits (Position), which way it faces (Direction) and which way is up for it (Normal). All three are plain Point3D auto-properties. Point3D is a struct, so a freshly constructed ProductInstance or AirDeviceInstance has all three at (0,0,0). For Position that is a legitimate coordinate. For Direction and Normal it is not, because a zero-length vector has no direction at all.

Elsewhere in the program, instances read from the model get Direction set explicitly to (1,0,0) and Normal computed from the family instance's hand and facing orientations. That path is fine. Instances that come from the other side are the problem: objects the insert-products UI creates before calling PlaceAirDevice, or objects deserialized from XML that were saved while still in their default state. They carry the zero vectors straight into placement and update code. That code probably expects a real orientation, since it would otherwise have nothing to rotate the device towards.

The model is the right place to fix this. Every consumer depends on the two properties meaning "an orientation", and SpaceService implementations should not each have to guess a fallback. So I give Direction and Normal backing fields initialised to defaults, and setters that replace an unusable vector with the same defaults. "Unusable" means all three components are zero, or any component is NaN. NaN is what a failed cross product or normalisation tends to produce, and it is just as meaningless for placement. The defaults are (1,0,0) for the direction, which matches what the model-reading path already uses, and (0,0,1) for the normal, the world up axis. They are public static readonly fields so placement code can compare against them or reuse them.

Another option is to throw from the setter on a zero vector. That would break XML deserialization of every project saved with default instances, since XmlSerializer writes the struct out as X/Y/Z zeros and then calls the setter on load. It would also make a simple `new ProductInstance()` followed by assignments fragile. Normalising the vector inside the setter is another option, but I avoid it. Callers that pass a non-unit direction today would read back a different value, which is a behaviour change nobody asked for. Valid, non-zero vectors are stored exactly as given.

Serialization itself does not change. The static fields are ignored by XmlSerializer, and so are the private backing fields. Direction and Normal are still public read/write properties of type Point3D, so the XML shape (element names and the X/Y/Z children) stays the same. Data saved today loads into the same properties. The only difference is that stored zero or NaN orientations come back as the defaults.

Some examples. A new AirDeviceInstance currently reports Direction (0,0,0) and Normal (0,0,0). With the change it reports Direction (1,0,0) and Normal (0,0,1). Setting Normal to (0.7, 0, 0.7) keeps (0.7, 0, 0.7) exactly as before. Setting Direction to (NaN, 0, 0) currently stores NaN and passes it on. With the change it stores (1,0,0). Setting Direction to (0,0,0) explicitly also yields (1,0,0), since the getter never returns a zero vector any more.

Edge cases I checked: a vector with only tiny components such as (1e-12, 0, 0) is not zero and is kept. Deciding a tolerance is the placement code's business, and picking one here would quietly reject data. Infinity is not handled specially. It has never been produced by the orientation code I know of, and widening the check further would be guesswork. The object initializer the Revit service uses to set Operation and other fields keeps working, because Direction and Normal remain settable.

A test should pin down four things. A default-constructed ProductInstance and AirDeviceInstance expose the default direction and normal. Assigning a zero or NaN vector to either property yields the default. Assigning a valid non-unit vector round-trips unchanged. An XML round trip through XmlSerializer with Direction (0,0,0) in the document loads as (1,0,0), while a document with (0,1,0) loads as (0,1,0).

@@ -64,6 +64,16 @@
             None
         }
 
+        // Orientation used whenever an instance has no usable direction or normal,
+        // for example when it is created in code instead of being read from the model.
+        public static readonly Point3D DefaultDirection = new Point3D(1, 0, 0);
+
+        public static readonly Point3D DefaultNormal = new Point3D(0, 0, 1);
+
+        private Point3D direction = DefaultDirection;
+
+        private Point3D normal = DefaultNormal;
+
         public string Id { get; set; }
 
         public string FamilyId { get; set; }
@@ -78,11 +88,30 @@
 
         public Point3D Position { get; set; }
 
-        public Point3D Direction { get; set; }
+        public Point3D Direction
+        {
+            get { return direction; }
+            set { direction = IsUnusableVector(value) ? DefaultDirection : value; }
+        }
 
-        public Point3D Normal { get; set; }
+        public Point3D Normal
+        {
+            get { return normal; }
+            set { normal = IsUnusableVector(value) ? DefaultNormal : value; }
+        }
 
         public List<KeyValueItem> AdditionalProperties { get; set; } = new List<KeyValueItem>();
+
+        // A zero-length or NaN vector carries no orientation and cannot be used for placement.
+        private static bool IsUnusableVector(Point3D vector)
+        {
+            if (double.IsNaN(vector.X) || double.IsNaN(vector.Y) || double.IsNaN(vector.Z))
+            {
+                return true;
+            }
+
+            return vector.X == 0 && vector.Y == 0 && vector.Z == 0;
+        }
     }
 
     public class AirDeviceInstance : ProductInstance
